The upgrade answer cannot tell a client the difference between "this counter was not reported" and "this counter is zero". A reply that says the player has no tickets or gems left, or that sets success to false explicitly, loses that value on the wire, and the reader sees the same result as for a reply that never mentioned it. The success flag and the three counters should keep track of whether they were actually set, or actually read from the wire, so that an explicit zero or false survives a round trip. Replies that leave these fields unset should serialize exactly as they do today.

Each of the four scalar optional members of SetUpgradeAns, `success`, `restTicket`, `restGem` and `needTicketItemType`, is a plain value field. Each one carries a `DefaultValue` attribute of `false` or `(uint)0`. protobuf-net compares the current value against that default and leaves the field out when they match. The header comment says so directly: optional fields are dropped when they equal their default. On the reading side a missing field leaves the backing field at its initial value, which is that same default.

The result is that "unset" and "set to the default" cannot be told apart. For this message that matters. `restTicket = 0` and `restGem = 0` are real answers after an upgrade has used up the last ticket or gem, and a handler that only updates counters the server actually reported cannot tell them from a reply that said nothing. The same goes for `success = false` as opposed to a reply that left the flag unset. `needTicketItemType` has the same gap, and its own doc comment says that a value of 0 is not written at all.

protobuf-net already has a way to express presence: a companion property named after the member with a `Specified` suffix. When such a property exists, the serializer asks it whether to write the field, and that check takes precedence over the `DefaultValue` comparison. When the field is read, the serializer sets the property to true. I plan to use that convention. The nearby code suggests one alternative, which is to drop the `DefaultValue` attributes or mark the fields `IsRequired`. That would write the defaults every time and change the bytes of every existing reply, including one that only sets `errorCode`, which the header promises serializes to field 1 alone. Presence tracking keeps that promise and changes only replies where a caller deliberately assigns the default.

For storage, each backing field becomes nullable: `bool?` for `_success` and `uint?` for the three counters. The public getters return the stored value or the old default through `??`, so anyone reading `restGem` still gets a `uint` and still gets 0 when nothing was set. The setters store the value, which makes assignment itself mark the field as present. That is what makes the object initializer style used by callers work without extra calls. Each `xxxSpecified` property reports whether the backing field is non-null. Its setter moves the field between null and the current effective value, so assigning false clears presence and assigning true marks the field present with its default. I will mark these properties `Browsable(false)` from `System.ComponentModel`, which the file already uses, so they stay out of designers. They get no `ProtoMember`, so they never become wire fields themselves.

Some things stay as they are. `errorCode` is required and is always written, so it needs no presence flag. `itemInfo` already uses null as its absent state, as its comment says. `setItemInfos` is a repeated field, so an empty list already means that nothing is written. The `DefaultValue` attributes can stay in place. With a `Specified` member present they no longer decide whether a field is written, and leaving them avoids touching more of the contract than needed.

Take a reply built as `new SetUpgradeAns { errorCode = 3, restGem = 0 }`. Today it serializes to 0x08 0x03 only. `restGem` equals its default, so field 5 is dropped, and the reader gets `restGem == 0` with no sign that the server meant it. With the change `_restGem` holds 0 rather than null, `restGemSpecified` is true, and the output becomes 0x08 0x03 0x28 0x00. On the reading side `restGemSpecified` is true and `restGem` is 0. For a reply where only `errorCode = 3` is assigned, every nullable backing field stays null, every `Specified` property is false, and the output is still 0x08 0x03.

The existing test builds an answer with `errorCode = 0, success = true, itemInfo = Item(8), restTicket = 1` and then adds one entry to `setItemInfos`. Under the new code `success` and `restTicket` are assigned, so they are written, just as they were before because their values differ from the defaults. `restGem` and `needTicketItemType` are never assigned, so they stay null and are left out, which matches the current behaviour where they stay at 0 and are dropped. The bytes for that object do not change.

One edge case needs care. Setting `restTicketSpecified = false` after assigning a value drops that value, so afterwards `restTicket` reads 0. That is the intended meaning of "not specified", and it mirrors how the serializer treats the field. Setting the flag to true on an unset field yields the default and marks it present, so it will be written as zero.

Two comments have to be fixed along with the code. The header no longer holds, because optional scalars are now written based on assignment and not on equality with the default. The note on `needTicketItemType` that 0 is never written is also false now.

A test should round-trip an answer with `restGem = 0` and `success = false` set explicitly, and check that both `Specified` properties come back true. It should also check that a fresh answer with only `errorCode` set serializes to the same two bytes as before and comes back with all four `Specified` properties false.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net message answering with a required unsigned error code and a set of optional fields:
  * a success flag, an embedded ItemInfo, three unsigned counters and a repeated list of SetItemInfo
- * records. Optional fields are dropped when they equal their default. A reply where only errorCode
- * is set therefore serializes to field 1 alone.
+ * records. The scalar optional fields track whether they were assigned (or read from the wire) and
+ * are written only then, so an explicit 0 or false survives a round trip; the matching
+ * ...Specified properties expose that state. A reply where only errorCode is set still serializes
+ * to field 1 alone.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,13 +26,23 @@
             set { this._errorCode = value; }
         }
 
-        private bool _success = false;
+        private bool? _success;
         [ProtoMember(2, IsRequired = false, DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue(false)]
         public bool success
         {
-            get { return this._success; }
+            get { return this._success ?? false; }
             set { this._success = value; }
+        }
+
+        /// <summary>
+        /// True once success has been assigned or read from the wire, even when it is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool successSpecified
+        {
+            get { return this._success != null; }
+            set { if (value == (this._success == null)) this._success = value ? this.success : (bool?)null; }
         }
 
         private obritia.Common.ItemInfo _itemInfo;
@@ -46,35 +58,65 @@
             set { this._itemInfo = value; }
         }
 
-        private uint _restTicket;
+        private uint? _restTicket;
         [ProtoMember(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint restTicket
         {
-            get { return this._restTicket; }
+            get { return this._restTicket ?? (uint)0; }
             set { this._restTicket = value; }
         }
 
-        private uint _restGem;
+        /// <summary>
+        /// True once restTicket has been assigned or read from the wire, even when it is 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool restTicketSpecified
+        {
+            get { return this._restTicket != null; }
+            set { if (value == (this._restTicket == null)) this._restTicket = value ? this.restTicket : (uint?)null; }
+        }
+
+        private uint? _restGem;
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint restGem
         {
-            get { return this._restGem; }
+            get { return this._restGem ?? (uint)0; }
             set { this._restGem = value; }
         }
 
         /// <summary>
-        /// Unsigned varint, so values below 128 fit in one byte after the tag; a value of 0 is not
-        /// written at all.
+        /// True once restGem has been assigned or read from the wire, even when it is 0.
         /// </summary>
-        private uint _needTicketItemType;
+        [System.ComponentModel.Browsable(false)]
+        public bool restGemSpecified
+        {
+            get { return this._restGem != null; }
+            set { if (value == (this._restGem == null)) this._restGem = value ? this.restGem : (uint?)null; }
+        }
+
+        /// <summary>
+        /// Unsigned varint, so values below 128 fit in one byte after the tag; it is written whenever
+        /// it has been assigned, including 0, and left out otherwise.
+        /// </summary>
+        private uint? _needTicketItemType;
         [ProtoMember(6, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint needTicketItemType
         {
-            get { return this._needTicketItemType; }
+            get { return this._needTicketItemType ?? (uint)0; }
             set { this._needTicketItemType = value; }
+        }
+
+        /// <summary>
+        /// True once needTicketItemType has been assigned or read from the wire, even when it is 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool needTicketItemTypeSpecified
+        {
+            get { return this._needTicketItemType != null; }
+            set { if (value == (this._needTicketItemType == null)) this._needTicketItemType = value ? this.needTicketItemType : (uint?)null; }
         }
 
         /// <summary>
